The gameplay tests only pin down the coin economy one step deep. A single touch is checked, but not a run of touches. Only coins already on the saved table are made to fall in front, never one the player dropped. Server pushes are checked only for coins landing in front. The level is followed only up to level 2. Going back to the lobby is checked for the table, not for the level and coin total.

I want cases that follow the economy across several drops, both kinds of server push, a second level-up and a return from the lobby. That way a regression in counting, ids or level thresholds shows up.

The tests drive the game through `Game.Run` commands. `touch x y` drops a coin at a point, and `trigger FallSuccessView`/`FallFailView` make a coin fall in front or off the side. `call SocketIO EmitDropCoin {id} true` plays a server push. After each step the tests read the HUD labels, `Game.Data` and the coins under `coinHolder`. `Push` is the only helper that performs an action: it sends a touch and waits until a coin with the expected id exists.

The economy is covered by a few single steps. `TouchDropsACoinThereButATouchOnAButtonDoesNot` drops exactly one coin, checks id 11 and checks that the label reads "99". `ACoinFallingInFrontPaysAndOneFallingOffTheSideDoesNot` only triggers on coins 1 and 2, which were loaded from the saved table. `TenCoinsInFrontLevelUp` and `HudFollowsTheServersPushesButUIManagerKeepsItsStartValues` stop at level 2, where the requirement becomes 60. `BackToHomeKeepsTheTableForTheNextPlay` checks coin positions after a round trip through the lobby. It never checks whether the level or the coin total come back.

Several regressions would pass these tests. The id counter could stop advancing after the first touch. Coins the player drops could be pooled or tagged differently and fail to pay. A server push for a coin that fell off the side could be treated as a pay. The second threshold of 60 could be ignored. The HUD could be rebuilt from start values when the gameplay scene is opened again.

For the server pushes I want a small helper that sends `EmitDropCoin` for a range of ids with a chosen flag. The loop in the HUD test already does this for 101 to 110 with `true`. Two new tests need long ranges, and one needs the `false` flag. The helper writes the flag as the literal words "true" and "false" rather than through the bool's own string form. Formatting a bool in C# gives "True", and the existing command uses lowercase, so I keep what the command parser already sees. The HUD test switches to the helper with the same range and flag, so its checks stay as they are.

I considered a Theory with inline data for touch positions instead of more Facts. The gaps are about sequences, though, and a Theory runs each row on a fresh table. It can show that one touch works at several points. It cannot show that the second and third touches take ids 12 and 13 and keep spending coins, so I write Facts that chain steps.

The first new case drops three coins, at (3,4), (5,6) and (1,2). `Push` already waits for each id in turn, so reaching the third call proves ids 11, 12 and 13 were taken in order. I also assert the full id list, 1 through 13, in child order. The existing opening test shows that the holder's children come back in id order. The label should reach "97", three below the starting 100. A touch flagged `ui` afterwards must still add no coin and spend nothing, so the count stays 13 and `userCoin` stays 97.

The second case makes a coin the player dropped fall in front. After `Push(3, 4, 11)` and waiting for "99", the new coin is the eleventh child, so the trigger targets `Coin(Clone)[10]`. The indexed path form is the one `TenCoinsInFrontLevelUp` already uses. The fall should raise `exp` to 1 at once, as it does for a table coin. The label should return to "100", `Coin(11)` should be gone, and the table should again hold ids 1 to 10.

Here is an example. Under the present tests, a build that stopped paying for dropped coins passes everything: each pay test triggers on a table coin, either through `Coin(Clone)`, which resolves to the first child, or through the indexes 0 to 9 in `TenCoinsInFrontLevelUp`. With the new case, the same build leaves the label at "99", and the wait for "100" fails.

The third case covers the `false` flag. Five pushes for ids 101 to 105 with `false` should leave "100" and "1" on the HUD and keep `userCoin` 100, `exp` 0 and `userLevel` 1. I use `Game.Settle(0.5)` before asserting, as the side-fall test does, because I am asserting that nothing happens, and that needs a short pause rather than a condition to wait for. One `true` push for id 106 afterwards must raise the label to "101". This proves the server channel is still live and the silence was not an unwired handler. I deliberately do not assert `exp` after the server push. The present tests only pin `exp` after a level-up from pushes, and I don't want the case to depend on whether the server or the local fall owns that counter.

The fourth case follows the economy past level 2. Ten `true` pushes reach "2" and "110", and `nextLevelRequirement` should read 60, matching what the local level-up test already requires. Pushes 111 to 169 are 59 more, so the label reaches "169" while the level stays "2". The 60th, id 170, should turn the level to "3" with the label at "170" and `exp` back to 0.

In numbers: today nothing checks what happens at 169 or 170. A build that reused the level-1 requirement of 10 would show level 7 by push 169 and still pass every present test. The new case catches it at the first check that level 2 still holds.

The last case puts the level and the total through the lobby. After ten `true` pushes it clicks `backToHomeButton`, waits for "HomeScene" and calls `Game.Play()`. The HUD should then read "110" and "2", `exp` should be 0 and the requirement 60. The opening test reads the labels right after the table loads, so no extra wait is needed before those asserts. A `Push(3, 4, 11)` after that must take the label to "109". This shows that spending continues from the kept total, not from the saved start of 100. The id is 11 because server pushes do not create coins under the holder; that is probably how the HUD test works too, since it never counts coins.

Every existing assert keeps its value. The only existing line that changes is the push loop in the HUD test, now routed through the helper with the same ids and flag. The new cases use only the commands, paths and `Game.Data` fields the file already uses, and they start from `Game.Table()` like most of the existing tests. I place each case next to the existing test it extends, so the file keeps grouping cases by feature.

@@ -25,6 +25,11 @@
     {
         Game.Run($"touch {x} {y}");
         Game.Until(() => Coin(id) != null, "coin " + id);
+    }
+
+    private static void Server(int first, int last, bool front)
+    {
+        for (int id = first; id <= last; id++) Game.Run($"call SocketIO EmitDropCoin {id} {(front ? "true" : "false")}");
     }
 
     [Fact]
@@ -73,6 +78,24 @@
     }
 
     [Fact]
+    public void EveryTouchSpendsOneCoinAndTakesTheNextId()
+    {
+        Game.Table();
+        Push(3, 4, 11);
+        Push(5, 6, 12);
+        Push(1, 2, 13);
+        Assert.Equal(Enumerable.Range(1, 13), Coins().Select(c => c.coinId));
+        Assert.Equal(new Vector3(5f, 6f, 0f), Coin(12).transform.position);
+        Assert.Equal(new Vector3(1f, 2f, 0f), Coin(13).transform.position);
+        Game.Until(() => Text(UI + "coinText") == "97", "the spent coins");
+        Assert.Equal(97, Game.Data.userCoin.Value);
+        Game.Run("touch 3 4 ui");
+        Game.Settle(0.5);
+        Assert.Equal(13, Coins().Length);
+        Assert.Equal(97, Game.Data.userCoin.Value);
+    }
+
+    [Fact]
     public void ACoinFallingInFrontPaysAndOneFallingOffTheSideDoesNot()
     {
         Game.Table();
@@ -85,6 +108,19 @@
         Assert.Null(Coin(2));
         Assert.Equal(8, Coins().Length);
         Assert.Equal((1, 101), (Game.Data.exp.Value, Game.Data.userCoin.Value));
+    }
+
+    [Fact]
+    public void ACoinThePlayerDroppedPaysLikeOneFromTheTable()
+    {
+        Game.Table();
+        Push(3, 4, 11);
+        Game.Until(() => Text(UI + "coinText") == "99", "the spent coin");
+        Game.Run($"trigger FallSuccessView {Holder}/Coin(Clone)[10]");
+        Assert.Equal(1, Game.Data.exp.Value);
+        Game.Until(() => Text(UI + "coinText") == "100", "the pay");
+        Assert.Null(Coin(11));
+        Assert.Equal(Enumerable.Range(1, 10), Coins().Select(c => c.coinId));
     }
 
     [Fact]
@@ -148,10 +184,38 @@
     public void HudFollowsTheServersPushesButUIManagerKeepsItsStartValues()
     {
         Game.Table();
-        for (int id = 101; id <= 110; id++) Game.Run($"call SocketIO EmitDropCoin {id} true");
+        Server(101, 110, true);
         Game.Until(() => Text(UI + "levelText") == "2" && Text(UI + "coinText") == "110", "the pushes");
         Assert.Equal(0, Game.Data.exp.Value);
         Assert.Equal(("100", "1"), (Text("UIManager/totalCoin"), Text("UIManager/level")));
+    }
+
+    [Fact]
+    public void ServerPushesForCoinsOffTheSideLeaveTheHudAlone()
+    {
+        Game.Table();
+        Server(101, 105, false);
+        Game.Settle(0.5);
+        Assert.Equal(("100", "1"), (Text(UI + "coinText"), Text(UI + "levelText")));
+        Assert.Equal((100, 0, 1), (Game.Data.userCoin.Value, Game.Data.exp.Value, Game.Data.userLevel.Value));
+        Server(106, 106, true);
+        Game.Until(() => Text(UI + "coinText") == "101", "the one coin in front");
+        Assert.Equal(101, Game.Data.userCoin.Value);
+    }
+
+    [Fact]
+    public void SixtyMoreCoinsAtLevelTwoReachLevelThree()
+    {
+        Game.Table();
+        Server(101, 110, true);
+        Game.Until(() => Text(UI + "levelText") == "2" && Text(UI + "coinText") == "110", "the first level");
+        Assert.Equal(60, Game.Data.nextLevelRequirement.Value);
+        Server(111, 169, true);
+        Game.Until(() => Text(UI + "coinText") == "169", "the pushes below the requirement");
+        Assert.Equal(("2", 2), (Text(UI + "levelText"), Game.Data.userLevel.Value));
+        Server(170, 170, true);
+        Game.Until(() => Text(UI + "levelText") == "3" && Text(UI + "coinText") == "170", "the second level");
+        Assert.Equal((3, 0), (Game.Data.userLevel.Value, Game.Data.exp.Value));
     }
 
     [Fact]
@@ -167,6 +231,21 @@
         Assert.Null(Coin(1));
         Assert.Equal(new Vector3(3f, 4f, 0f), Coin(11).transform.position);
         Assert.Equal(10, Coins().Length);
+    }
+
+    [Fact]
+    public void BackToHomeKeepsTheLevelAndTheCoinsForTheNextPlay()
+    {
+        Game.Table();
+        Server(101, 110, true);
+        Game.Until(() => Text(UI + "levelText") == "2" && Text(UI + "coinText") == "110", "the pushes");
+        Game.Run("click " + UI + "backToHomeButton");
+        Game.Until(() => Game.Scene == "HomeScene", "the lobby");
+        Game.Play();
+        Assert.Equal(("110", "2"), (Text(UI + "coinText"), Text(UI + "levelText")));
+        Assert.Equal((0, 60), (Game.Data.exp.Value, Game.Data.nextLevelRequirement.Value));
+        Push(3, 4, 11);
+        Game.Until(() => Text(UI + "coinText") == "109", "the spent coin");
     }
 
     [Fact]
